Elements on the machine refuse to be disabled for a few frames after being enabled, so that a click opening a window does not switch them off again. That short lock only wears off through a per-frame countdown in the base class, so an element type with its own Update never gets unlocked once enabled, and every other element does per-frame work for nothing. The lock should expire by itself after five frames, counting the enabling one, for every element type, even while the object is inactive. Deciding whether a request is honoured should read separately from switching outline and collider. Log texts stay as they are.

The lock is a small counter. `EnableElement(true)` sets `isJustEnabled` to 5, `Update` takes one off per frame until it reaches zero, and `EnableElement(false)` logs a message and returns while the counter is above zero. The intent is clear from the comment at the guard: a click that opens a window is passed down to the object behind, and the element must survive the disable that follows.

The weak point is that the lock can only expire if this particular `Update` runs. It is a private method, and Unity calls the `Update` of the most derived type, not each one in the hierarchy. A subclass that declares its own silently replaces the countdown, and because the base method is private it cannot even call it. `CNCControlPanel` derives from this class, and a private `Update` in its source file is probably its own. For such a type the counter stays at 5 after the first enable, and each later disable is refused with the "too fast after enabling" message, however long ago the enable was.

One way out is to make `Update` protected and virtual. That leaves the trap in place: each subclass would have to remember to override and call the base, and one that keeps a private `Update` would still compile, with only a hiding warning. It also keeps a per-frame call on every element just to bring a number to zero that is nearly always zero already. I prefer to have no countdown at all.

What the guard really needs is a comparison of two moments. If enabling stores the first frame in which disabling is allowed again, the question at disable time becomes whether `Time.frameCount` is still below that number. Nothing has to run in between, so no subclass can break it by accident, and `Update` has no remaining job here. `Time` comes from UnityEngine, which a MonoBehaviour file has at hand anyway. I stay with frames and not seconds, because the existing lock is expressed in frames and a duration in seconds would cover a varying number of them.

Take an element enabled in frame 100, after its own `Update` has run. Today the counter is 5 in frame 100, 2 after the `Update` of frame 103, 1 after frame 104 and 0 after frame 105. A disable in frame 103 is refused and one late in frame 105 goes through. With the stored frame, enabling in frame 100 gives 105; 103 is below 105, so the request is refused, and 105 is not below 105, so it is accepted. For a subclass with its own `Update`, the present counter is still 5 in frame 105 and in frame 5000, and the disable is refused in both; with the stored frame it is accepted in both.

The boundary is not identical in every ordering, and I want to be honest about that. If the enable happens before `Update` in frame 100, the counter drops to 4 in that same frame and reaches 0 in frame 104, so a late disable in 104 passes today and will be refused. In the other ordering, a disable early in frame 105, before `Update`, is refused today and will pass. The present window depends on script execution order and amounts to roughly five frames; the new one is always frames 100 to 104. The click problem concerns the moments right after enabling, so I accept a shift of one frame at the far end.

Inactive objects differ too. Unity does not call `Update` on a disabled component or inactive object, so today the countdown pauses and a disable long afterwards can still be refused. The frame number keeps advancing regardless, so the lock runs out while the object is inactive. That is the more sensible reading of "just enabled", and the task asks for it.

The initial state needs care, because some elements are probably disabled once during set-up, before anything has enabled them. The counter starts at -1, which is not above zero, so that first disable is honoured. A stored frame of 0 gives the same result, since the frame count is never below zero. Enabling twice in a row restarts the lock under both schemes: a second enable in frame 102 moves the allowed frame to 107.

The figure 5 appears as a bare literal with a remark next to it. As the meaning shifts from a countdown start to a window length, I give it a named constant whose summary says the enabling frame counts. The parameter description of `EnableElement` is empty today, so callers get no hint that a disable may be ignored; it should say so.

`EnableElement` also mixes two jobs: deciding whether the request counts, and pushing the flag to the optional outline and collider. I move the second into a private method, with the existing remark about optional parts as its summary. The public method then reads as check, log, start the lock, switch. Its signature and virtual nature stay, so overrides that call the base keep working, and both log texts are untouched.

A play mode test should enable an element, ask for a disable in the same frame and four frames later, and find the outline still on each time, then find it off when asked again in the fifth frame after enabling. The same steps belong on a small subclass with its own `Update`, since that is the case that fails today. Two more checks are worth having: a disable on a never-enabled element takes effect at once, and an element without an outline still switches its collider.

@@ -9,6 +9,11 @@
 /// </summary>
 public class MachineInteractableElement : MonoBehaviour, IClickable
 {
+    /// <summary>
+    /// number of frames, the enabling one included, during which disabling is refused
+    /// </summary>
+    private const int JustEnabledFrames = 5;
+
     /// <summary>
     /// element outline to enable
     /// </summary>
@@ -43,9 +48,14 @@
     #endregion
 
     /// <summary>
+    /// first frame in which the element can be disabled again, zero until it is enabled once
+    /// </summary>
+    private int disableAllowedFrame = 0;
+
+    /// <summary>
     /// when enabling element, needs to skip few frames to be properly disabled
     /// </summary>
-    private int isJustEnabled = -1;
+    private bool IsJustEnabled { get { return Time.frameCount < disableAllowedFrame; } }
 
     /// <summary>
     /// use this component to override machine control
@@ -61,22 +71,17 @@
         }
     }
 
-    private void Update()
-    {
-        // Counts down once per frame and stops at zero, so the guard in EnableElement lasts about
-        // five frames after an enable.
-        if (isJustEnabled > 0)
-            isJustEnabled--;
-    }
-
     /// <summary>
     /// enable or disable element
     /// </summary>
-    /// <param name="enable"></param>
+    /// <param name="enable">
+    /// true enables the element and restarts the short lock against disabling,
+    /// false disables it, but is ignored while that lock lasts
+    /// </param>
     public virtual void EnableElement(bool enable)
     {
         // fix for quickly disabling when opening window, because for some reason click is passed down to the object behind
-        if (!enable && isJustEnabled > 0)
+        if (!enable && IsJustEnabled)
         {
             Debug.Log(string.Format("{0} can't disable, too fast after enabling!", this));
             return;
@@ -85,10 +90,18 @@
         Debug.Log(string.Format("{0} enabled: {1}", this, enable));
 
         if (enable)
-            isJustEnabled = 5; // skipp 5 frames
+            disableAllowedFrame = Time.frameCount + JustEnabledFrames;
 
-        // Outline and collider are each optional; a missing one is skipped, so an element can be
-        // only clickable or only highlighted.
+        SwitchParts(enable);
+    }
+
+    /// <summary>
+    /// Outline and collider are each optional; a missing one is skipped, so an element can be
+    /// only clickable or only highlighted.
+    /// </summary>
+    /// <param name="enable"></param>
+    private void SwitchParts(bool enable)
+    {
         if (elementOutline)
         {
             elementOutline.enabled = enable;
